Loading a level's customers breaks on small mistakes in the level XML. If an order name is not in the order table, the lookup failure is logged, but the next line uses the still-null slot and loading aborts. A missing `Order1`/`Order2`/`Order3` attribute fails the same way. A customer written with `Order1="0"` and a real `Order2` loads, but reports zero orders. A level with no customers makes the dishes-per-customer value meaningless.

Loading should skip bad slots and keep going. Every order a customer has should be counted. Prices, logs and star thresholds should be unchanged for valid levels.

In `LoadFromXml`, each customer element has three nearly identical blocks, one per order slot. Each block reads the attribute with `customerElement.Attributes["OrderN"].Value` and looks the name up in `orders` inside a try/catch. It then calls `GetOrderPrice` three times, bumps `ordersCount`, adds to `ingredientsCount` and fills the ingredient set. The catch only logs "Cannot find order: `{0}`" and execution falls through. The slot is still null, so `customer.Order1.GetOrderPrice(...)` throws a NullReferenceException right after the log. One misspelled order name therefore stops the whole level from loading. The log message that was supposed to make the mistake survivable never helps.

The attribute read is just as fragile. `Attributes["Order3"]` returns null when the attribute is absent, and `.Value` on it throws. So every customer element must spell out all three attributes, even when the designer only wants one order and writes "0" for the rest.

There is also a mismatch between how slots are stored and how they are read back. `OrdersCount` on `LevelCustomerDescriptor` only counts the leading run of filled slots, and its comment says so. The loader, though, puts each order into the slot named after its attribute. A customer with `Order1="0"`, `Order2="Greek"` and `Order3="0"` ends up with Order1 null and Order2 set, so `OrdersCount` is 0. `IsOrderCompatible` checks all three slots and accepts a Greek order for that customer. The gameplay customer takes its order count from `OrdersCount` and walks the slots with `GetOrderByIndex`, so that customer would ask for nothing. The prices of the Greek order still count towards the star thresholds, so the level demands a score for an order nobody can place.

Finally, `DishesPerCustomer` divides `ordersCount` by `Customers.Length`. When the XML has no `Customer_1`, that is 0f/0f, which is NaN. `Mathf.Clamp` probably passes NaN straight through, since both its comparisons are false.

I want the fix to live in one place instead of three. I will move the per-slot work into one private helper, `LoadCustomerOrder`, that takes the slot's attribute name. It treats a missing attribute or "0" as an empty slot. It uses `Dictionary.TryGetValue` instead of a try/catch, and on a miss it logs the same "Cannot find order" text and returns without touching the customer or the totals. Only when an order is actually found does it add prices, count the order, count its ingredients and fill the ingredient set. That way a skipped slot contributes nothing, which is the only consistent choice. Charging the player for an order that was never loaded would inflate the star thresholds.

For the slot mismatch I considered changing `OrdersCount` to count every non-null slot. That would not work. `GetOrderByIndex(i)` for i below the count would still return null for a gap, and the gameplay customer iterates exactly that way. The better fix is to keep the "leading run" contract and make the loader honour it. I will add a method `AddOrder` to `LevelCustomerDescriptor` that puts an order into the first empty slot and returns false if all three are taken. The helper stores orders through it, so filled slots are always packed to the front in attribute order. For the example above, Greek ends up in Order1, `OrdersCount` is 1, and `GetOrderByIndex(0)` returns it. The field names stay public and unchanged, so code that reads `Order1` to `Order3` keeps working. I will update the `OrdersCount` comment to say that loaded customers are packed, so the count equals their number of orders.

The helper needs somewhere to accumulate level-wide sums. Passing five separate refs plus the set would make every call unreadable. I will add a small private nested class, `LevelOrderTotals`, with `PriceSum1` to `PriceSum3`, `OrdersCount`, `IngredientsCount` and the `Ingredients` set. Because it is a class, the helper can pass `ref totals.Ingredients` to `FillOrderIngredients`, whose by-ref signature stays as it is. The summary log line, the `DishesPerCustomer` computation and the `sn1` line read from these fields instead of the old locals. The log text is built from the same values in the same order, so the "LevelInfo:" line reads as before.

The per-customer price locals `priceSuml1` to `priceSuml3` stay. Each customer still starts them at zero, hands them by ref to `GetOrderPrice` for every order it has, and adds them into the level sums afterwards. I keep this shape rather than passing the level sums straight into `GetOrderPrice`. It keeps the arithmetic exactly as it is today whatever `GetOrderPrice` does with its ref argument, and I do not want the star thresholds of existing levels to shift. The comment that only the level-1 sum feeds the thresholds stays true and stays.

Two more cases need handling. After a customer's three slots are read, the loader checks whether `OrdersCount` is 0. That happens when every slot is empty, missing or unknown, and the loader then logs a warning naming the level and the customer element. I leave such a customer in the array. Dropping it would shift `Customer_N` numbering against the XML and change `Customers.Length`, which the customer manager consumes. If `Customers.Length` is 0, `DishesPerCustomer` falls back to 1f, the bottom of its clamp range, and a warning is logged instead of producing NaN. For any level with at least one customer, the clamp expression is unchanged.

Here is a valid level under old and new code. A customer with `Order1="A"`, `Order2="B"`, `Order3="0"` loads A into Order1 and B into Order2 either way. `ordersCount` is 2 either way, and the price sums are the same, because the same `GetOrderPrice` calls happen for A then B on the same fresh locals. Suppose those give a level-1 sum of 100 with `ScoreAddend` 0 and `ScoreMultiplier` 1. Then sn is 100, 119 and 147 before and after, and the rounding picks the same thresholds.

Now a broken one. A customer with `Order1="Caesar_x"` (not in the table), `Order2="Greek"`, and no `Order3` attribute. Today this throws inside `LoadFromXml` while reading the missing `Order3` attribute, before the `Caesar_x` lookup is even tried. Nothing after it loads, and the level is probably left without customers or thresholds. With the new lines, "Cannot find order: `Caesar_x`" is logged and Order1's attribute is skipped. Greek lands in Order1, the missing `Order3` is treated as empty, and `OrdersCount` is 1. Only Greek's prices enter the sums.

One behaviour callers can notice is this packing. A descriptor loaded with a gap now reports its orders from index 0. `IsOrderCompatible` gives the same answers, since it looks at every slot regardless of position. The other is that a level the old code could not load at all now loads with warnings. No public member is renamed or removed, and `LoadStatsFromXml`, preferences and `GetScoreForStar` are untouched.

Tests should check four things. An unknown order name is skipped without an exception and adds nothing to `OrdersCount` or the price sums. A missing attribute behaves like "0". Orders after an empty or unknown slot are packed so that `OrdersCount` and `GetOrderByIndex` agree. A fully valid level produces exactly the same `StarScoreValue1` to `StarScoreValue3` and `DishesPerCustomer` as before. A level XML with no customers should produce `DishesPerCustomer` of 1 rather than NaN.

@@ -54,8 +54,33 @@
         }
 
         /// <summary>
+        /// Puts the order into the first empty slot, keeping filled slots packed to the front.
+        /// Returns false if all three slots are already taken.
+        /// </summary>
+        public bool AddOrder(BaseOrderDescriptor order)
+        {
+            if (this.Order1 == null)
+            {
+                this.Order1 = order;
+                return true;
+            }
+            if (this.Order2 == null)
+            {
+                this.Order2 = order;
+                return true;
+            }
+            if (this.Order3 == null)
+            {
+                this.Order3 = order;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts only the leading run of filled slots: with Order1 null nothing is counted, even
-        /// if Order2 or Order3 is set.
+        /// if Order2 or Order3 is set. Customers loaded by LevelDescriptor.LoadFromXml have their
+        /// filled slots packed to the front, so for them this is their number of orders.
         /// </summary>
         public int OrdersCount 
         { 
@@ -90,6 +115,20 @@
         /// </summary>
         public const int MaxCustomersCount = 32;
 
+        /// <summary>
+        /// Sums over every order loaded for a level. Ingredients keeps each ingredient once, so its
+        /// count is of distinct ingredients, while IngredientsCount sums every order's ingredients.
+        /// </summary>
+        private class LevelOrderTotals
+        {
+            public float PriceSum1;
+            public float PriceSum2;
+            public float PriceSum3;
+            public int OrdersCount;
+            public int IngredientsCount;
+            public HashSet<EquipmentItem> Ingredients = new HashSet<EquipmentItem>();
+        }
+
         public LevelCustomerDescriptor[] Customers;
 
         public float ScoreNeeded;
@@ -177,14 +216,7 @@
                 }
             }
 
-            var priceSum1 = 0f;
-            var priceSum2 = 0f;
-            var priceSum3 = 0f;
-            var ordersCount = 0;
-            var ingredientsCount = 0;
-            // The set keeps each ingredient once, so its count is of distinct ingredients, while
-            // ingredientsCount sums every order's ingredients.
-            var ingredients = new HashSet<EquipmentItem>();
+            var totals = new LevelOrderTotals();
 
             this.Customers = new LevelCustomerDescriptor[customersCount];
             for (int i = 0; i < this.Customers.Length; ++i)
@@ -197,81 +229,44 @@
                 var customerElement = element[customerName];
                 var customer = new LevelCustomerDescriptor();
 
-                var orderName1 = customerElement.Attributes["Order1"].Value;
-                var orderName2 = customerElement.Attributes["Order2"].Value;
-                var orderName3 = customerElement.Attributes["Order3"].Value;
-
-                // An order name of "0" marks an empty slot.
-                if (orderName1 != null && orderName1 != "0")
+                // Slots are read in attribute order and packed to the front of the descriptor, so
+                // an empty or unknown slot never leaves a gap before a loaded order.
+                this.LoadCustomerOrder("Order1", customerElement, orders, customer, ref priceSuml1, ref priceSuml2, ref priceSuml3, totals);
+                this.LoadCustomerOrder("Order2", customerElement, orders, customer, ref priceSuml1, ref priceSuml2, ref priceSuml3, totals);
+                this.LoadCustomerOrder("Order3", customerElement, orders, customer, ref priceSuml1, ref priceSuml2, ref priceSuml3, totals);
+
+                if (customer.OrdersCount == 0)
                 {
-                    try
-                    {
-                        customer.Order1 = orders[orderName1];
-                    }
-                    catch (System.Exception)
-                    {
-                        Debug.LogFormat("Cannot find order: `{0}`", orderName1);
-                    }
-                    customer.Order1.GetOrderPrice(ref priceSuml1, IngredientUpgradeLevel.Level1);
-                    customer.Order1.GetOrderPrice(ref priceSuml2, IngredientUpgradeLevel.Level2);
-                    customer.Order1.GetOrderPrice(ref priceSuml3, IngredientUpgradeLevel.Level3);
-                    ordersCount++;
-                    ingredientsCount += customer.Order1.GetIngredientsCount();
-                    customer.Order1.FillOrderIngredients(ref ingredients);
-                }
-                if (orderName2 != null && orderName2 != "0")
-                {
-                    try
-                    {
-                        customer.Order2 = orders[orderName2];
-                    }
-                    catch (System.Exception)
-                    {
-                        Debug.LogFormat("Cannot find order: `{0}`", orderName2);
-                    }
-                    customer.Order2.GetOrderPrice(ref priceSuml1, IngredientUpgradeLevel.Level1);
-                    customer.Order2.GetOrderPrice(ref priceSuml2, IngredientUpgradeLevel.Level2);
-                    customer.Order2.GetOrderPrice(ref priceSuml3, IngredientUpgradeLevel.Level3);
-                    ordersCount++;
-                    ingredientsCount += customer.Order2.GetIngredientsCount();
-                    customer.Order2.FillOrderIngredients(ref ingredients);
-                }
-                if (orderName3 != null && orderName3 != "0")
-                {
-                    try
-                    {
-                        customer.Order3 = orders[orderName3];
-                    }
-                    catch (System.Exception)
-                    {
-                        Debug.LogFormat("Cannot find order: `{0}`", orderName3);
-                    }
-                    customer.Order3.GetOrderPrice(ref priceSuml1, IngredientUpgradeLevel.Level1);
-                    customer.Order3.GetOrderPrice(ref priceSuml2, IngredientUpgradeLevel.Level2);
-                    customer.Order3.GetOrderPrice(ref priceSuml3, IngredientUpgradeLevel.Level3);
-                    ordersCount++;
-                    ingredientsCount += customer.Order3.GetIngredientsCount();
-                    customer.Order3.FillOrderIngredients(ref ingredients);
+                    Debug.LogWarningFormat("Level {0}: {1} has no valid orders", levelIndex + 1, customerName);
                 }
 
                 // Only the level-1 price sum feeds the star thresholds; the level-2 and level-3
                 // sums are only logged.
-                priceSum1 += priceSuml1;
-                priceSum2 += priceSuml2;
-                priceSum3 += priceSuml3;
+                totals.PriceSum1 += priceSuml1;
+                totals.PriceSum2 += priceSuml2;
+                totals.PriceSum3 += priceSuml3;
                 this.Customers[i] = customer;
             }
 
             // LevelInfo: 1   T: 30   C: 2   D: 2(1.0 dan na klienta)   I: 1   M: 2   P1: 6   P2: 6   P3: 8
-            Debug.Log("LevelInfo: " + (levelIndex + 1) + "   T: " + ((int)this.LevelTime) + "   C: " + this.Customers.Length + "   D: " + ordersCount + "   I: " + ingredients.Count + "   M: " + ingredientsCount + "   P1: " + priceSum1 + "   P2: " + priceSum2 + "   P3: " + priceSum3);
-
-            // Average orders per customer, kept within 1..3.
-            this.DishesPerCustomer = Mathf.Clamp((float)ordersCount / (float)this.Customers.Length, 1f, 3f);
-
-            // Example: ScoreAddend 0, ScoreMultiplier 1 and priceSum1 100 give sn 100, 119, 147.
-            // With multiplier 0, all three equal sn1. ScoreAddend and ScoreMultiplier come from
-            // LoadStatsFromXml, which must run first.
-            var sn1 = (int)(priceSum1 + this.ScoreAddend);
+            Debug.Log("LevelInfo: " + (levelIndex + 1) + "   T: " + ((int)this.LevelTime) + "   C: " + this.Customers.Length + "   D: " + totals.OrdersCount + "   I: " + totals.Ingredients.Count + "   M: " + totals.IngredientsCount + "   P1: " + totals.PriceSum1 + "   P2: " + totals.PriceSum2 + "   P3: " + totals.PriceSum3);
+
+            // Average orders per customer, kept within 1..3. A level without customers would
+            // divide by zero, so it falls back to 1.
+            if (this.Customers.Length > 0)
+            {
+                this.DishesPerCustomer = Mathf.Clamp((float)totals.OrdersCount / (float)this.Customers.Length, 1f, 3f);
+            }
+            else
+            {
+                Debug.LogWarningFormat("Level {0}: no Customer_1 element, level has no customers", levelIndex + 1);
+                this.DishesPerCustomer = 1f;
+            }
+
+            // Example: ScoreAddend 0, ScoreMultiplier 1 and a level-1 price sum of 100 give sn
+            // 100, 119, 147. With multiplier 0, all three equal sn1. ScoreAddend and
+            // ScoreMultiplier come from LoadStatsFromXml, which must run first.
+            var sn1 = (int)(totals.PriceSum1 + this.ScoreAddend);
             var sn2 = (int)(sn1 + (sn1*0.81f/0.68f - sn1)*this.ScoreMultiplier);
             var sn3 = (int)(sn1 + (sn1*1f/0.68f - sn1)*this.ScoreMultiplier);
             // Two candidate roundings to multiples of 5: the nearest, and one shifted up by 2.5
@@ -308,6 +303,53 @@
             Debug.LogFormat("LevelInfo: {0} Stars: {1} {2} {3}", levelIndex + 1, this.StarScoreValue1, this.StarScoreValue2, this.StarScoreValue3);
         }
 
+        /// <summary>
+        /// Reads one order slot of a customer element. A missing attribute or "0" marks an empty
+        /// slot; an unknown order name is logged and skipped. A found order goes into the
+        /// customer's first free slot, and its prices, count and ingredients are added.
+        /// </summary>
+        private void LoadCustomerOrder(
+            string slotName,
+            XmlElement customerElement,
+            Dictionary<string, BaseOrderDescriptor> orders,
+            LevelCustomerDescriptor customer,
+            ref float customerPrice1,
+            ref float customerPrice2,
+            ref float customerPrice3,
+            LevelOrderTotals totals)
+        {
+            var attribute = customerElement.Attributes[slotName];
+            if (attribute == null)
+            {
+                return;
+            }
+
+            var orderName = attribute.Value;
+            if (orderName == null || orderName == "0")
+            {
+                return;
+            }
+
+            BaseOrderDescriptor order;
+            if (!orders.TryGetValue(orderName, out order) || order == null)
+            {
+                Debug.LogFormat("Cannot find order: `{0}`", orderName);
+                return;
+            }
+
+            if (!customer.AddOrder(order))
+            {
+                return;
+            }
+
+            order.GetOrderPrice(ref customerPrice1, IngredientUpgradeLevel.Level1);
+            order.GetOrderPrice(ref customerPrice2, IngredientUpgradeLevel.Level2);
+            order.GetOrderPrice(ref customerPrice3, IngredientUpgradeLevel.Level3);
+            totals.OrdersCount++;
+            totals.IngredientsCount += order.GetIngredientsCount();
+            order.FillOrderIngredients(ref totals.Ingredients);
+        }
+
         public int GetScoreForStar(int starIndex)
         {
             switch (starIndex)
